The credential and secure-resource reads do not agree on what makes a row "global", even though a null application id is what the write paths store for it. The two list queries put rows with a null application *name* first within each name. That name is also null when a row's application id no longer matches any application, so such a row can land among, or ahead of, the real global entry. Rows that still tie come back in no fixed order. The lookup by name is documented to return the global resource, but when no global one exists it returns an application resource instead, and it picks arbitrarily among names that differ only in case. Both lists and the lookup should identify global rows by their null application id and return a stable order or a single predictable row.

Both write paths run the application id through NULLIF with 0, so a global credential or secure resource is stored with a NULL Application_Id. The reads do not test that column. Credentials_GetCredentials orders by c.Credential_Name and then a.Application_Name NULLS FIRST. SecureResources_GetSecureResources does the same over r.SecureResource_Name. The doc comment on CredentialSelect says plainly that both joins are LEFT joins and that an unmatched application id still returns the row with a null name. So a null Application_Name stands for two different things: the row is global, or its application is gone. The ordering treats both cases the same way.

Here is a concrete case. Take two credentials named Deploy. Id 1 has a NULL Application_Id. Id 2 has Application_Id 7, which no longer exists in Applications. Under the present ORDER BY, both rows have a null a.Application_Name and both fall in the NULLS FIRST group, with nothing to decide between them. The database may return id 2 ahead of the genuine global credential. That breaks the promise in the file header that global rows come first within each name. A third row with the same name and the same application but a different Environment_Id also has no defined position. The lists can therefore shuffle between calls.

I plan to put the null test on the id itself. The first key after the name becomes Application_Id IS NOT NULL, which is false for global rows, and false sorts before true. Then comes a.Application_Name NULLS LAST, so rows whose application is gone go after the named application rows instead of being mixed in with the globals. Then the raw Application_Id separates two such orphaned applications. Next, Environment_Id IS NOT NULL and e.Environment_Name NULLS LAST order the environment variants, so rows with no environment come first. The row id comes last and settles any tie that remains. With this, credential 1 is always first and credential 2 always follows every credential tied to an existing application under the name Deploy.

I considered a smaller fix: keep the name-based key and add the id only as a final tiebreaker. That would make the order stable, but it would still be wrong. An orphaned row with a lower id would still come before the global one, because both still share the null-name group. Testing the id is the only way to match what "global" means in the writes. The boolean IS NOT NULL form puts null ids first just as the lookup in this file does with NULLS FIRST, though it is a different idiom from the one the lookup uses.

The lookup has its own problem. Its doc says "The global resource of that name (any case)". But the query only orders by r.Application_Id NULLS FIRST and takes the first row. If no global resource has the name, the application resource comes back anyway. For example, if the only row named Repo has Application_Id 3, asking for "Repo" today returns that application's resource, although the contract says it is the global one. I will add r.Application_Id IS NULL to the WHERE clause. A name used only by application resources then yields no row, the same as a name that does not exist. Whatever QueryFirstAsync does when nothing matches, it already does today for unknown names, so callers meet no new kind of result, only a new case that produces it.

The lookup compares names with lower() on both sides, so global resources named "repo" (id 5) and "Repo" (id 9) both match a request for "Repo". Which one comes back today is left to the database. I will order first by whether the stored name equals the parameter exactly, using DESC so the true match comes first, and then by the id. Asking for "Repo" gives id 9. Asking for "REPO" matches neither spelling exactly, so it gives the lower id, 5. The parameter is bound twice in the same statement. That is just another use of the same named value in the anonymous object, so the argument list does not change.

I considered dropping the case-insensitive match to make the lookup unambiguous. That would change which names resolve at all, and the doc explicitly promises any case, so I keep lower() and only make the choice among matches deterministic. I also considered treating a resource with a null application but a set environment as non-global in the lookup. Nothing in these lines ties "global" to the environment. The header and both write paths define it only by the application id, so the lookup stays on that column alone.

No signature, parameter name or returned shape changes. The static members on DB keep forwarding unchanged, and the write paths are not touched. The differences a caller can see are limited to the order of the two lists, to the lookup no longer falling back to an application resource, and to which of several case variants the lookup returns. The comments have to follow the code. The file header currently says the ordering queries list null-application rows first, and it should now say that this is decided by the id and that the name lookup only returns a global row. The CredentialSelect comment gets a sentence saying that a null name does not mean global. The two list comments and the lookup comment are rewritten to describe the new keys.

A few edge cases are worth noting. A credential whose Environment_Id is set but matches no environment sorts after the named environments of the same application, because its environment name is null and the key is NULLS LAST. Two rows identical in name, application and environment, which the schema may or may not forbid, are still ordered by id. A null name passed to the lookup makes the lower() comparison NULL, so no row matches, as before.

Tests should pin down the following. For each list, a global row sorts before an orphaned-application row with the same name, even when the orphan has the lower id. An orphaned row sorts after a row for an existing application. Environment variants under one application come back with the null environment first and then in a stable order. For the lookup, a name held only by an application resource returns no row. A global and an application resource with the same name return the global one. Two global resources differing only in case return the exact spelling when it is asked for, and otherwise the lower id.

@@ -4,7 +4,9 @@
  * Environments, so rows with no application or environment still come back with null names. Each
  * create-or-update method picks INSERT when the id is null and UPDATE otherwise, and either way
  * returns the row id through Scalar. On both write paths an application id of 0 is stored as NULL,
- * and the ordering queries list those rows first within each name.
+ * and a NULL application id is what makes a row global. The list queries put global rows first
+ * within each name by testing that id, not the joined application name, which is also null when
+ * the id no longer matches an application; the lookup by name returns only a global row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
         {
             /// <summary>
             /// Both joins are LEFT joins, so a credential with a null or unmatched application or
-            /// environment is still returned, with a null name for that side.
+            /// environment is still returned, with a null name for that side. A null Application_Name
+            /// therefore does not mean global; only a null Application_Id does.
             /// </summary>
             private const string CredentialSelect =
                 "SELECT c.Credential_Id, c.Credential_Name, c.Configuration_Xml, c.Application_Id, a.Application_Name, c.Environment_Id, e.Environment_Name, c.AllowFunctionAccess_Indicator, c.Description_Text" +
@@ -47,10 +50,16 @@
                 " FROM SecureResources r LEFT JOIN Applications a ON a.Application_Id = r.Application_Id LEFT JOIN Environments e ON e.Environment_Id = r.Environment_Id";
 
             /// <summary>
-            /// Sorted by name, then by application name with nulls first; two credentials named
-            /// Deploy, one global and one for an application, list the global one first.
+            /// Sorted by name, then global credentials (null application id) before application ones,
+            /// then by application name; two credentials named Deploy, one global and one for an
+            /// application, list the global one first. A credential whose application id matches no
+            /// application has a null name and sorts after the named application rows, not among the
+            /// global ones. Within one application, rows without an environment come first, then by
+            /// environment name, and the id settles any tie left.
             /// </summary>
-            public List<Credentials_Extended> Credentials_GetCredentials() => this.Query<Credentials_Extended>(CredentialSelect + " ORDER BY c.Credential_Name, a.Application_Name NULLS FIRST");
+            public List<Credentials_Extended> Credentials_GetCredentials() => this.Query<Credentials_Extended>(CredentialSelect +
+                " ORDER BY c.Credential_Name, c.Application_Id IS NOT NULL, a.Application_Name NULLS LAST, c.Application_Id," +
+                " c.Environment_Id IS NOT NULL, e.Environment_Name NULLS LAST, c.Credential_Id");
             /// <summary>
             /// A null id binds as NULL, and SQL equality with NULL is never true, so no row can
             /// match.
@@ -77,14 +86,23 @@
 
             /// <summary>
             /// Uses the same ordering as the credential list: by name, then global rows (null
-            /// application name) first.
+            /// application id) first, then application rows by application name with unmatched ids
+            /// last, then rows without an environment before the rest, with the id breaking ties.
             /// </summary>
-            public List<SecureResources> SecureResources_GetSecureResources() => this.Query<SecureResources>(SecureResourceSelect + " ORDER BY r.SecureResource_Name, a.Application_Name NULLS FIRST");
+            public List<SecureResources> SecureResources_GetSecureResources() => this.Query<SecureResources>(SecureResourceSelect +
+                " ORDER BY r.SecureResource_Name, r.Application_Id IS NOT NULL, a.Application_Name NULLS LAST, r.Application_Id," +
+                " r.Environment_Id IS NOT NULL, e.Environment_Name NULLS LAST, r.SecureResource_Id");
             public SecureResources SecureResources_GetSecureResource(int SecureResource_Id) => this.QueryFirst<SecureResources>(SecureResourceSelect + " WHERE r.SecureResource_Id = @SecureResource_Id", new { SecureResource_Id });
 
-            /// <summary>The global resource of that name (any case).</summary>
+            /// <summary>
+            /// The global resource (null application id) of that name, in any case. A resource that
+            /// belongs to an application is never returned here, so a name used only by application
+            /// resources gives no row, as an unknown name does. When global resources differ only in
+            /// case, the one spelled exactly as asked wins, then the lowest id.
+            /// </summary>
             public Task<SecureResources> SecureResources_GetSecureResourceByNameAsync(string SecureResource_Name) => this.QueryFirstAsync<SecureResources>(
-                SecureResourceSelect + " WHERE lower(r.SecureResource_Name) = lower(@SecureResource_Name) ORDER BY r.Application_Id NULLS FIRST LIMIT 1", new { SecureResource_Name });
+                SecureResourceSelect + " WHERE lower(r.SecureResource_Name) = lower(@SecureResource_Name) AND r.Application_Id IS NULL" +
+                " ORDER BY r.SecureResource_Name = @SecureResource_Name DESC, r.SecureResource_Id LIMIT 1", new { SecureResource_Name });
 
             /// <summary>
             /// Follows the credential pattern: a null id inserts and returns the new id, while a
